An enemy that leaves the spinning area and comes straight back takes the full entry hit again, with knockback and stun if those are unlocked. With knockback unlocked, an enemy can bounce at the edge and take entry hits far more often than the half-second ticks allow. There should be an optional per-enemy cooldown on re-entry hits. With the cooldown off, behaviour should stay exactly as it is today.

Today OnTriggerEnter2D does the same thing every time an "Enemy" collider enters. It adds the collider to _targets and hits it at once for (damagePerHit + BaseDamChange[9] + Atk_U*0.3) * (1 + DamChange[9]). If LvUp_9[2] is unlocked and if_FeiChuQu is set, it also calls Do_beiTui(100, 0.51f), and if LvUp_9[8] is unlocked it adds a 0.7 s stun. OnTriggerExit2D only removes the collider from _targets, so nothing remembers that the enemy was hit a moment ago. The knockback makes this worse. It probably pushes the enemy out of the trigger, the enemy then walks back in, and each return gives another full entry hit plus another knockback and stun. The entry hit is also the stronger one, because the ticks leave out BaseDamChange[9].

I want a public reEnterCooldown field in seconds, next to if_FeiChuQu, because prefab users already tune this class through that one public field in the same way. A private Dictionary<Collider2D, float> stores the Time.time of each enemy's last entry hit. On entry the collider is still added to _targets, so the half-second DamageLoop ticks keep running for it. If the cooldown is positive and that enemy's last entry hit is newer than the cooldown, the method returns before the entry damage, the knockback and the stun. Otherwise it records the current time and goes on as before. I considered tying the skip to the knockback alone, for example by suppressing only Do_beiTui. But that still leaves the stronger entry damage repeatable, and the task is about the entry hit as a whole.

The default is 0f, and with that value the new branch is skipped completely. The existing prefab setup and the caller that sets if_FeiChuQu = true therefore see no difference. I keep the collider as the key because the trigger callbacks already work with it, and DamageLoop reads the same colliders. Entries for enemies that die stay in the dictionary until this object is destroyed. The spinning object is probably short-lived, so I accept that rather than add cleanup in DamageLoop. The header comment says each enemy takes one hit on entry, so I qualify it to mention the optional cooldown.

Example with BaseDamChange[9] = 2, Atk_U = 10, DamChange[9] = 0.5 and reEnterCooldown = 1. An enemy enters at t = 0, takes 19 and is knocked out. It re-enters at t = 0.6. Today that is another 19 plus another knockback. With the new lines it takes no entry hit and only receives the 16-damage ticks while it stays inside. If it re-enters at t = 1.2, 1.2 - 0 is not below 1, so it takes 19 again and its time is reset to 1.2.

A test should pin down three things. With reEnterCooldown at 0, every entry hits. With a positive cooldown, a re-entry inside the window does no entry damage, no knockback and no stun, yet the enemy is still in _targets and takes ticks. A re-entry at or after the window hits normally.

@@ -1,5 +1,6 @@
 /*
- * Damages enemies with a spinning area. Each enemy takes one hit when it enters the trigger, and
+ * Damages enemies with a spinning area. Each enemy takes one hit when it enters the trigger (at
+ * most once per reEnterCooldown seconds when that is above zero), and
  * every enemy still inside takes another hit every half second until the object is destroyed. The
  * trigger callbacks keep the _targets list that DamageLoop reads. Start begins both the
  * self-rescheduling loop and an endless spin. Damage is worked out from the static values in
@@ -17,6 +18,12 @@
     /// When false, the entry hit skips the knockback even if LvUp_9[2] is unlocked.
     /// </summary>
     public bool if_FeiChuQu = true;
+    /// <summary>
+    /// Seconds that must pass before the same enemy can take the entry hit (with its knockback and
+    /// stun) again after leaving and re-entering. 0 keeps hitting on every entry.
+    /// </summary>
+    public float reEnterCooldown = 0f;
+    private Dictionary<Collider2D, float> _lastEntryHit = new Dictionary<Collider2D, float>(); // 记录每个敌人上次入场伤害的时间
     
 
     private float duration = 0.65f; // 旋转时间
@@ -34,6 +41,15 @@
         if (other.CompareTag("Enemy"))
         {
             _targets.Add(other); // 添加到目标列表
+            if (reEnterCooldown > 0f)
+            {
+                float lastTime;
+                if (_lastEntryHit.TryGetValue(other, out lastTime) && Time.time - lastTime < reEnterCooldown)
+                {
+                    return; // 冷却中，只参与持续伤害
+                }
+                _lastEntryHit[other] = Time.time;
+            }
             // 立即伤害一次
             Health enemyHealth = other.GetComponent<Health>();
             if (enemyHealth!=null)
